Listing cars for one user or for several users fails when a start or end date lies outside what SQL datetime can hold, for example a DateTime that was never set. Such a date should count as the nearest storable one, so the list still loads.

Both car lists take optional DateTime bounds and send them as @DATE_FROM and @DATE_TO with SqlDbType.DateTime. The only check is HasValue: null goes through as null, and anything else is boxed as it stands. But DateTime reaches back to year 1, while SQL datetime begins on 1 January 1753. A nullable that holds default(DateTime) passes HasValue and then cannot be converted, so the whole call ends in a SqlTypeException for overflow. CarBO hands its pValidFrom and pValidTo straight to listForUsers, so nothing in that call corrects the value on the way.

I want to move an out-of-range bound to the nearest datetime value. No stored datetime can lie before 1753, so the earliest storable value keeps the meaning of a very early bound. Turning such a date into null is tempting, but null means an open end, and a very early @DATE_TO would then stop limiting the list at all. Switching the parameters to DateTime2 probably only shifts the failure to the server, since the procedures most likely declare datetime; that would have to be checked there. Both lists need the same rule, so one small private method, toSqlDateBound, serves all four parameters and takes over the ternary with its cast to object.

With pValidFrom at 0001-01-01, the present lines pass that date on and the call overflows; with the new method @DATE_FROM becomes 1753-01-01 and the query can run. With pValidFrom at 2024-03-01, both versions pass 2024-03-01, and null stays null. At the top end, SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, so a bound a tick or so below DateTime.MaxValue is lowered to that instead of being rounded past the limit.

Tests should call both lists with default(DateTime) as the start and then as the end, and expect no exception. They should also pin that null still leaves a side open, that 1753-01-01 itself passes unchanged, and that an ordinary date keeps its time of day. The comment about the cast in the single-user list has to go, because the cast disappears with it.

@@ -53,10 +53,9 @@
             List<SqlParameter> _paramList = new List<SqlParameter>();
             // A missing user goes to the procedure as a null value instead of dereferencing Id.
             _paramList.Add(SqlHelper.createSqlParameter("@ID_0090", SqlDbType.UniqueIdentifier, pUser == null ? null : getParameterValue(pUser.Id)));
-            // An open-ended date goes through as null; the cast to object gives both ternary
-            // branches one type.
-            _paramList.Add(SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, !pValidFrom.HasValue ? null : (object)pValidFrom));
-            _paramList.Add(SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, !pValidTo.HasValue ? null : (object)pValidTo));
+            // An open-ended date goes through as null.
+            _paramList.Add(SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, toSqlDateBound(pValidFrom)));
+            _paramList.Add(SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, toSqlDateBound(pValidTo)));
 
             // The flag only chooses the procedure: the manager one spans every user's cars, the
             // other covers just the given user.
@@ -99,6 +98,19 @@
             return _result;
         }
 
+        // SQL datetime covers a smaller range than DateTime (it starts in 1753), so a bound outside
+        // it is moved to the nearest value it can hold; null stays null and leaves that side open.
+        private static object toSqlDateBound(DateTime? pDate)
+        {
+            if (!pDate.HasValue) return null;
+
+            DateTime _min = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime _max = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            if (pDate.Value < _min) return _min;
+
+            return pDate.Value > _max ? _max : pDate.Value;
+        }
+
         //gets a list of users that are assigned to a given car
         public List<CarAndDriverVO> listFor(CarVO pCar)
         {
@@ -294,8 +306,8 @@
             // The user ids go as one text list with size -1, which SqlClient reads as
             // NVARCHAR(MAX), so a long list is not cut.
             _paramList.Add(SqlHelper.createSqlParameter("@USER_LIST", SqlDbType.NVarChar, -1, buildIdListSQL(pUsers)));
-            _paramList.Add(SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, !pValidFrom.HasValue ? null : (object)pValidFrom));
-            _paramList.Add(SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, !pValidTo.HasValue ? null : (object)pValidTo));
+            _paramList.Add(SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, toSqlDateBound(pValidFrom)));
+            _paramList.Add(SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, toSqlDateBound(pValidTo)));
 
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3055_CAR_list_for_Users", _paramList.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
